The private readers at the bottom of SocketInputStream each repeat the same three steps. They allocate a scratch array, peek into it with ReadData, then consume the same width with DeleteData. Each width is written twice per reader, and the string reader does all of this twice. A later edit could easily make a read width and a consume width disagree, which would silently misalign every field after it. The peek-and-consume step should live in one place that every reader shares. Decoded values, consumed byte counts and the zero-filling of short reads must stay exactly as they are.

Below the separator comment, SocketInputStream has a family of small private readers: _readType, _readInt, _readFloat, _readByte, _readInt64, _readUShort and _readString. Each one does the same thing. It creates a byte array of a fixed width, calls ReadData into it with that width, calls DeleteData with the width again, and then converts the array. _readString does it twice, once for the 4-byte length and once for the payload. The width appears as a literal in three places per reader. Only the conversion at the end actually differs between them.

The duplication is a real hazard here. The header comment of the file says every reader peeks with ReadData and then consumes with DeleteData, and the whole stream depends on those two widths being equal. If one of them drifts, for example DeleteData(4) left next to a read of 8, nothing fails. Every following field of the packet just decodes from the wrong offset. The CPackets readers call GetFloat, GetUShort, GetByte, GetInt, GetInt64 and GetString in sequence, so one such slip would corrupt the rest of a packet.

I want a single private helper, _readBytes(uint len). It allocates len bytes, peeks them with ReadData, consumes them with DeleteData and returns the array. The width is then written once per call, and each reader shrinks to its conversion. _readInt becomes BitConverter.ToInt32(_readBytes(4), 0), and _readByte becomes _readBytes(1)[0]. _readType keeps its Enum.IsDefined mapping to DATA_TYPE.NONE and only gets its byte from the helper. _readString takes its length from _readBytes(4) and its payload from _readBytes((uint)strLen), keeping the bounds check between them.

I could also fold the public getters together, since GetInt, GetInt64, GetUShort, GetFloat and GetByte share the tag-check-then-skip shape. They differ in return type, though, and each mismatch path carries its own skip width tied to its own tag. Merging them needs either generics or a delegate per type, which is more machinery than the problem deserves. The width mismatch risk sits in the private readers, so that is where I keep the change. A typed helper such as one returning an int per width would not fit either, because the conversions differ and _readString needs a variable length.

Behaviour must stay byte for byte identical. The helper allocates a fresh zeroed array just as each reader did, so the comment on _readInt stays correct in substance. When fewer bytes are queued than requested, the missing bytes are still zero. However, it mentions valBuf, which no longer exists in _readInt, so I reword it to say the missing bytes read as zero. For a zero-length string, strLen is 0 and passes the check, so _readBytes(0) makes an empty array, reads and deletes nothing, and UTF8 decodes it to an empty string. That is the same as before. The rejection path of _readString is untouched. A negative or oversized length still returns an empty string after consuming only the 4 length bytes.

Two examples make the equivalence concrete. Take GetInt on the queued bytes 0x02 (assuming that is the INT tag), then 0x2A 0x00 0x00 0x00. Today _readType consumes one byte, _readInt fills a 4-byte valBuf, deletes 4 and returns 42. With the helper, _readBytes(1) yields the tag and _readBytes(4) yields the same four bytes, so the result is 42 with five bytes consumed. Now take _readInt with only 0x01 0x02 queued. Today valBuf holds 01 02 00 00 and ToInt32 gives 513. The helper returns the same zero-padded array, so it is still 513.

The C# side needs no casts beyond what exists. ReadData and DeleteData already accept a uint length, as _readString's existing calls show, and new byte[len] accepts a uint size. Constant arguments such as 4 convert implicitly to uint. No names outside the private section change, so ClientNet, the packet classes and the tests compile as they are.

Tests should pin down what the helper must preserve. Each getter should round-trip a known value and consume exactly tag plus width. A truncated int should read its missing bytes as zero. An empty string should decode to an empty string. An oversized string length should return empty and leave the payload bytes queued, so the following getter sees them.

@@ -214,58 +214,39 @@
     {
         // The tag byte is consumed even when its value is unknown. An undefined value becomes
         // DATA_TYPE.NONE, which sends every getter down its mismatch path.
-        byte[] typeBuf = new byte[1];
-        ReadData(typeBuf, 1);
-        DeleteData(1);
-        int data = (int)(typeBuf[0]);
+        int data = (int)(_readBytes(1)[0]);
         if (Enum.IsDefined(typeof(DATA_TYPE), data))
             return (DATA_TYPE)data;
         return DATA_TYPE.NONE;
     }
 
     /// <summary>
-    /// If fewer than 4 bytes are queued, the missing bytes stay zero in valBuf and the value is
+    /// If fewer than 4 bytes are queued, the missing bytes read as zero and the value is
     /// built from the bytes that were there.
     /// </summary>
     int _readInt()
     {
-        byte[] valBuf = new byte[4];
-        ReadData(valBuf, 4);
-        DeleteData(4);
-        return BitConverter.ToInt32(valBuf, 0);
+        return BitConverter.ToInt32(_readBytes(4), 0);
     }
 
     float _readFloat()
     {
-        byte[] valBuf = new byte[4];
-        ReadData(valBuf, 4);
-        DeleteData(4);
-        return BitConverter.ToSingle(valBuf, 0);
+        return BitConverter.ToSingle(_readBytes(4), 0);
     }
 
     byte _readByte()
     {
-        byte[] valBuf = new byte[1];
-        ReadData(valBuf, 1);
-        DeleteData(1);
-        return valBuf[0];
+        return _readBytes(1)[0];
     }
 
     Int64 _readInt64()
     {
-        byte[] valBuf = new byte[8];
-        ReadData(valBuf, 8);
-        DeleteData(8);
-        return BitConverter.ToInt64(valBuf, 0);
+        return BitConverter.ToInt64(_readBytes(8), 0);
     }
 
     UInt16 _readUShort()
     {
-        byte[] lenBuf = new byte[2];
-        ReadData(lenBuf, 2);
-        DeleteData(2);
-
-        return BitConverter.ToUInt16(lenBuf, 0);
+        return BitConverter.ToUInt16(_readBytes(2), 0);
     }
 
     /// <summary>
@@ -277,20 +258,24 @@
         // A negative length, or one longer than the queued data, returns an empty string after
         // consuming only the 4 length bytes. Example: length 5 with 3 bytes left returns "" and
         // leaves those 3 bytes queued.
-        byte[] lenBuf = new byte[4];
-        ReadData(lenBuf, 4);
-        DeleteData(4);
-
-        int strLen = BitConverter.ToInt32(lenBuf, 0);
+        int strLen = BitConverter.ToInt32(_readBytes(4), 0);
         if (strLen < 0 || (uint)strLen > GetAvailableDataSize())
         {
             return string.Empty;
         }
 
-        byte[] valBuf = new byte[strLen];
-        uint len = (uint)strLen;
+        return System.Text.Encoding.UTF8.GetString(_readBytes((uint)strLen));
+    }
+
+    /// <summary>
+    /// Peeks len bytes with ReadData and then consumes the same len bytes with DeleteData. If
+    /// fewer than len bytes are queued, the missing bytes stay zero in the returned array.
+    /// </summary>
+    byte[] _readBytes(uint len)
+    {
+        byte[] valBuf = new byte[len];
         ReadData(valBuf, len);
         DeleteData(len);
-        return System.Text.Encoding.UTF8.GetString(valBuf);
+        return valBuf;
     }
 }
